The grid avatar's sizing depends on call order and leaks between calls. A non-particulate ingredient permanently replaces the scale set through setScale with 0.5, so later objects in the same cell come out at the wrong size. Focus sizing only works if setFocusScale runs after the avatar's own Start. If it runs earlier, the highlight silently does nothing. Calling setNormal before Start shrinks the cell to nothing for good. The caller's scale should hold across setObject calls, and focus and normal sizes should be right whether they are set before or after Start.

The avatar keeps three pieces of size state: `normal`, `hilite` and `scale`. `scale` is the factor that setObject multiplies into each copy's local scale. `normal` and `hilite` are the two sizes that setNormal and setHilite switch the avatar itself between. Both groups have ordering problems that come from how this state is captured and overwritten. The callers make those problems likely, not merely possible.

Start with `scale`. The public setScale writes the field, and the field comment is blunt about what follows. When an ingredient's portion is not particulate, the loop runs `scale = 0.5f;`. That overwrites the caller's value for that child, for every later child, and for every later setObject call. The owning Nub calls `avatar.setScale(avatarscale)` just before `avatar.setObject(o)`, with a comment saying to do it before setting the object. So the intent is clearly that the caller's factor governs. Once the cell has shown one such ingredient, the value the Nub passed is gone. Any later object that carries no Ingredient gets 0.5 instead, unless the Nub happens to call setScale again first.

Here is a concrete case. The Nub calls setScale(0.8) and places an ingredient with a non-particulate portion, so that copy is scaled by 0.5 as designed. Next it places a prefab at local scale (1,1,1) that has no Ingredient, without calling setScale again. Today that copy ends at (0.5,0.5,0.5). After the fix it ends at (0.8,0.8,0.8), which is what the caller asked for.

The fix for this part is to make the 0.5 override local to the copy. At the top of each loop iteration I take a local `childscale` from `scale`. The ingredient branch sets `childscale = 0.5f`, and the uniform-scaling block multiplies by `childscale`. The field is then written only by setScale. I considered saving `scale` before the loop and restoring it afterwards. That is clumsier and still leaks from one child to the next within a call. It also fails on the exception path, where the catch would have to restore it as well. A per-iteration local has none of those problems.

Within one call the visible result is unchanged for ingredient prefabs. Every copy of the same prefab carries the same Ingredient, so each of them chose 0.5 before and each chooses 0.5 now. A particulate portion still breaks out of the loop before the scaling block, and the Dish branch still breaks before it too. Neither ever read or wrote `scale`, so their sizes stay as they are.

The second problem is `normal` and `hilite`. Today `_Start` captures `normal = transform.localScale` and then resets `hilite = normal`. `_setFocusScale` multiplies whatever is in `normal` at the time. Before Start has run, `normal` is the default zero vector.

The avatar is probably added at runtime by the grid builder with an Add helper, so its Start runs at some later point. The Nub calls `avatar.setFocusScale(focusscale)` itself, probably from its own Start path. Unity does not promise that the avatar's Start comes first.

If it does not come first, two things go wrong in turn. setFocusScale computes hilite as zero times the factor, which is (0,0,0). Then the avatar's Start overwrites hilite with normal, so the factor is lost and highlighting never changes the size. Worse, a setNormal or setHilite before Start writes the zero vector into `transform.localScale`. Start then captures that zero as `normal`, and the cell stays invisible from then on.

Here is a second example. Take an avatar with local scale (1,1,1). Setting the focus scale to 1.2 before Start currently leaves hilite at (1,1,1) once Start has run. With the new lines, hilite becomes (1.2,1.2,1.2) whether Start runs before or after the call. A setNormal before Start currently leaves the avatar at (0,0,0) for good. With the new lines, it captures (1,1,1) first and keeps it there.

To remove the ordering dependency, I separate the focus factor from the derived size. A new `focusScale` field starts at 1 and holds whatever setFocusScale was given. A private `captureNormal` helper records `transform.localScale` into `normal` only the first time it runs, sets a flag, and rebuilds hilite. A private `updateHilite` computes hilite as normal times `focusScale` per axis. Start, setNormal and setHilite each call `captureNormal` first. setFocusScale stores the factor and rebuilds hilite only if normal has already been captured.

I chose not to have setFocusScale capture normal itself. It can run very early, before the avatar has been given its final size. Deferring the capture to Start or to the first size switch is closer to what Start did before. Because `captureNormal` runs only once, a later Start cannot mistake a size that setHilite applied for the normal one.

With `focusScale` defaulting to 1, an avatar that never receives setFocusScale highlights at exactly its normal size. That matches the old comment saying highlighting leaves the size unchanged until setFocusScale runs.

There are some edge cases. Calling setFocusScale while the avatar is already highlighted updates hilite but does not touch the transform, exactly as before. The new size shows on the next setHilite. `scale` still starts at 0, so a caller that never calls setScale still gets zero-sized copies. That default is outside this problem, and I leave it alone. setScale after setObject still does not resize existing copies, which the header already documents. The `hilite = normal` line in Start goes away. The reset is now implied by `focusScale` being 1 and by hilite being rebuilt on capture.

Several comments must change with the code. The header must no longer say the highlight derives from the scale Start captured. The field comment on `normal` must no longer say it is captured in Start, and the one on `scale` must no longer say the ingredient overwrite persists. The scaling-block comment and the 55-degree comment must speak of the per-copy factor.

Tests should pin three things. First, after setScale(0.8), placing a non-particulate ingredient and then a plain prefab gives the plain copy 0.8 times its prefab scale. Second, setFocusScale(1.2) before Start yields a hilite of 1.2 times the starting scale after Start. Third, setNormal before Start leaves the transform at its original scale rather than zero. A further check confirms that a setHilite followed by Start does not adopt the highlighted size as normal.

@@ -2,9 +2,11 @@
  * Displays a clickable grid cell that instantiates copies of a prefab as its children, arranges
  * and scales them according to the components the copies carry, and reports mouse presses to a
  * listener. setObject clears the previous children and builds new ones. setScale should be called
- * before setObject, since setObject multiplies each child's size by scale. setFocusScale derives
- * the highlight size from the scale that Start captured. setNormal and setHilite then switch the
- * avatar's own scale between those two stored sizes.
+ * before setObject, since setObject multiplies each child's size by scale; that factor stays as
+ * set until setScale is called again. setFocusScale records the factor for the highlight size,
+ * which is built from the avatar's own scale as first captured by Start, setNormal or setHilite,
+ * so it may be called before or after Start. setNormal and setHilite then switch the avatar's own
+ * scale between those two stored sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,22 @@
     public int numchildren = 1;
 
     /// <summary>
-    /// Local scale captured in Start; setNormal restores it, and setFocusScale scales it to build
-    /// hilite.
+    /// Local scale the avatar had before it was first resized; setNormal restores it, and hilite
+    /// is built from it. It is captured by whichever comes first of Start, setNormal and
+    /// setHilite, so calls made before Start never read or apply an unset size.
     /// </summary>
     private Vector3 normal;
+    private bool normalCaptured;
     private Vector3 hilite;
     /// <summary>
-    /// Factor applied to each child's local scale in setObject. It starts at 0, and an ingredient
-    /// with a non-particulate portion overwrites it with 0.5 for that child, later children and
-    /// later calls.
+    /// Factor last passed to setFocusScale. It is 1 until then, so highlighting leaves the size
+    /// unchanged.
+    /// </summary>
+    private float focusScale = 1f;
+    /// <summary>
+    /// Factor applied to each child's local scale in setObject. It starts at 0 and only setScale
+    /// changes it; an ingredient with a non-particulate portion uses 0.5 for its own copy without
+    /// touching this field.
     /// </summary>
     private float scale;
 
@@ -78,32 +87,59 @@
 
     private void _Start()
     {
+        captureNormal();
+    }
+    private void _setNormal()
+    {
+        captureNormal();
+        transform.localScale = normal;
+    }
+    private void _setHilite()
+    {
+        captureNormal();
+        transform.localScale = hilite;
+    }
+    private void _setScale(float _scale)
+    {
+        scale = _scale;
+    }
+    /// <summary>
+    /// Records the avatar's current local scale as normal the first time it is called and builds
+    /// hilite from it. Later calls change nothing, so a size applied by setHilite is never taken
+    /// for the normal size.
+    /// </summary>
+    private void captureNormal()
+    {
+        if (normalCaptured)
+        {
+            return;
+        }
         normal = transform.localScale;
-        // Until setFocusScale runs, highlighting leaves the size unchanged.
-        hilite = normal;
-    }
-    private void _setNormal()
-    {
-        transform.localScale = normal;
-    }
-    private void _setHilite()
-    {
-        transform.localScale = hilite;
-    }
-    private void _setScale(float _scale)
-    {
-        scale = _scale;
-    }
-    /// <summary>
-    /// Multiplies each axis of normal, so it depends on the size captured in Start. For example,
-    /// normal (1,2,1) with 1.2 gives hilite (1.2,2.4,1.2).
+        normalCaptured = true;
+        updateHilite();
+    }
+    /// <summary>
+    /// Multiplies each axis of normal by focusScale. For example, normal (1,2,1) with 1.2 gives
+    /// hilite (1.2,2.4,1.2).
+    /// </summary>
+    private void updateHilite()
+    {
+        float x = normal.x * focusScale;
+        float y = normal.y * focusScale;
+        float z = normal.z * focusScale;
+        hilite = new Vector3(x, y, z);
+    }
+    /// <summary>
+    /// Keeps the factor and rebuilds hilite once normal is known; if normal is not captured yet,
+    /// the factor is applied when it is.
     /// </summary>
     private void _setFocusScale(float scale)
     {
-        float x = normal.x * scale;
-        float y = normal.y * scale;
-        float z = normal.z * scale;
-        hilite = new Vector3(x, y, z);
+        focusScale = scale;
+        if (normalCaptured)
+        {
+            updateHilite();
+        }
     }
     private void _setObject(UnityEngine.Object o)
     {
@@ -115,6 +151,9 @@
             if (o != null) {
                 for (int i = 0; i < numchildren; i++)
                 {
+                    // Each copy starts from the caller's scale; an ingredient may pick its own
+                    // factor below without changing it for later copies or calls.
+                    float childscale = scale;
                     GameObject go = Instantiate(o) as GameObject;
                     Vector3 pos = go.transform.localPosition;
                     Quaternion rot = go.transform.localRotation;
@@ -231,19 +270,19 @@
                             }
 
                             ing.portion.transform.Rotate(new Vector3(55, 0, 0));
-                            // Other portions tilt forward 55 degrees and set the shared scale to
-                            // 0.5, which the block below then applies.
-                            scale = 0.5f;
-                        }
-                    }
-
-                    {
-                        // Uniform scaling by scale. For example, a copy at local scale (2,2,2)
-                        // with scale 0.5 ends at (1,1,1).
+                            // Other portions tilt forward 55 degrees and use 0.5 in place of
+                            // scale, which the block below then applies to this copy only.
+                            childscale = 0.5f;
+                        }
+                    }
+
+                    {
+                        // Uniform scaling by this copy's factor. For example, a copy at local
+                        // scale (2,2,2) with factor 0.5 ends at (1,1,1).
                         Vector3 v = go.transform.localScale;
-                        v.x *= scale;
-                        v.y *= scale;
-                        v.z *= scale;
+                        v.x *= childscale;
+                        v.y *= childscale;
+                        v.z *= childscale;
                         go.transform.localScale = v;
                     }
                 }
